A cooking slot gives no warning that its food is about to burn. While the slot is BURNING, the icon stays plain white and the burning bar keeps its normal colour. The only sign of danger is a second bar slowly filling, which is easy to miss when several slots are running. The slot should make the danger visible. The icon should shift toward a warning colour as burning progresses. Near the end, the icon and the burning bar should blink, and an optional warning marker should appear. Everything should return to normal when the slot leaves BURNING or is cleared.

Today a slot shows its state in two ways. SlotStateChangedHandler sets the icon sprite and colour whenever the logic slot raises OnChangedStatus. Tick fills the progress bars every frame. In the BURNING case the handler sets the icon to Color.white, the same as FINISHED. Tick then writes GetProgress into _burningProgressBar.fillAmount and nothing more. So at the start of burning and one moment before the food is lost, the slot looks the same except for the length of one bar. That is the gap. The slot's whole purpose is to tell the player when to take food out, and it does that worst at the moment it matters most.

I want the warning to grow with burning progress. A single switch at a threshold would hide how much time is left. At progress 0 the icon should be exactly white, as it is now, so nothing changes for a slot that has only just started burning. As progress rises, the icon colour moves linearly toward a configurable warning colour using Color.Lerp. Past a configurable threshold the slot starts blinking. I use Mathf.PingPong on Time.time times a speed, and the result swings between 0 and 1. I use that value to move the icon between white and its current warning tint. I also move the burning bar between its own normal colour and the warning colour. Below the threshold the bar keeps its normal colour. Only the icon carries the gradual shift.

The tint has to be recomputed every frame because burning progress changes every frame. So the work belongs in Tick's BURNING case, which already reads GetProgress. I read progress once into a local and use it for the fill amount and the warning. I do not tie the warning to the status-change event alone. That event fires once on entering BURNING, and the colour would then stay frozen.

The event handler still matters, because SetupLogicSlot draws the slot by calling SlotStateChangedHandler and then Tick. If the BURNING branch in the handler kept setting plain white, a freshly bound slot that was already far into burning would still end up correct after Tick. The handler result would simply be overwritten. It is cleaner for both paths to agree. So the BURNING branch of the handler calls the same warning routine with the slot's current progress, and the drawn state is right no matter which path ran last.

Leaving BURNING needs the opposite step. When the status moves to FINISHED, the handler sets the icon to white as today. It must also give the burning bar back its normal colour and hide the warning marker. Otherwise the bar could stay frozen in a red phase of the blink. The same applies to PROCESSING, which sets grey, and to Clear, which runs after a take or when the panel empties a slot. I give all three one reset routine that restores the bar colour and hides the marker. The icon colour itself needs no reset in Clear, because the icon is deactivated there and the handler always sets a colour before showing it again.

The bar's normal colour is whatever the prefab gives it, so I cannot hard-code it. I capture _burningProgressBar.color once and keep it, and every later tint starts from that value. The obvious place is Awake. The panel probably finds its slots with GetComponentsInChildren, which by default returns only active components, so Awake has most likely run before the panel drives a slot. Still, a tint or reset that runs before the capture would store a bar colour the slot had already changed. The default Color value would also make the bar see-through. So the capture is idempotent behind a flag, and both the warning routine and the reset routine call it before touching the bar colour. Whichever runs first sees the untinted prefab colour.

For the marker I add an optional serialized GameObject. Existing prefabs will not have it assigned. Every place that touches it therefore checks for null, so those prefabs keep working with only the icon and bar warning. The icon, bar and button fields are required as before. This marker is the one reference that is truly optional. Awake hides it so a prefab saved with the marker active does not start out warning.

The three tuning values are serialized fields with defaults. The warning colour defaults to an orange-red, new Color(1f, 0.3f, 0.2f, 1f). The blink threshold defaults to 0.6 and is limited to the 0 to 1 range with a Range attribute, because it is compared against progress clamped to that range. The blink speed defaults to 4. With PingPong and length 1, that means one full white-to-warning-to-white cycle every half second of game time. I use Time.time and not unscaled time. Burning is driven by game time, so if the game is paused the food stops burning and a still warning is the honest picture.

Here is an example with the defaults. A slot is BURNING at progress 0.3. Today the icon colour is (1, 1, 1) and the bar has its prefab colour. With the new lines the icon becomes the lerp of white toward (1, 0.3, 0.2) by 0.3, which is (1, 0.79, 0.76). The slot does not blink, because 0.3 is below 0.6. The bar keeps its prefab colour and the marker stays hidden.

A second example is the same slot at progress 0.8 with Time.time at 1.1. Today it still shows a white icon. With the new lines the base tint is (1, 0.44, 0.36). Progress is at least 0.6, so the slot blinks. Time.time times 4 is 4.4, and PingPong of 4.4 with length 1 is 0.4. The icon is white lerped toward the base tint by 0.4, which is (1, 0.776, 0.744). The bar sits 40 percent of the way from its prefab colour to the warning colour, and the marker is active.

I clamp progress before use. GetProgress is probably already in 0 to 1, since it feeds fillAmount. A value just outside that range should still not give an extrapolated colour or a blink decision that flickers at the edge. Lerp clamps its own t anyway, but the threshold comparison works on the clamped value too.

The unlisted statuses need no new branch. Tick's switch handles only PROCESSING and BURNING, and the handler handles only PROCESSING, BURNING and FINISHED. The new code lives only inside those branches, so any other status draws as it does today. The comments need updating. The class summary should say the slot now warns while burning. The handler comment says the icon is white for BURNING and FINISHED, which is no longer true for BURNING. The Tick comment about both bars being reset first stays true, because I do not change the reset lines.

Nothing public changes. The StageManager and Index properties, the IsEmpty property, the OnSlotTake event and the SetupLogicSlot, Clear and Tick signatures stay the same. The panel's use of the slot array keeps working without any change. The take flow is untouched apart from Clear now resetting the burn warning as well.

A test should pin down several things. At progress 0 the icon is exactly white. Just below the threshold the bar keeps the captured prefab colour and the marker is hidden. At or above the threshold the marker is active. A transition to FINISHED or a call to Clear restores the bar's captured colour whatever phase the blink was in. Binding a slot that is already deep in BURNING draws the warning at once. A prefab with no marker assigned must run through all of these without errors.

@@ -10,7 +10,8 @@
     
     /// <summary>
     /// UI view of one cooking process slot. It is bound to a logic slot while it holds something
-    /// and is empty otherwise.
+    /// and is empty otherwise. While the slot is burning it warns the player: the icon shifts toward
+    /// a warning colour as burning progresses, and near the end the icon and the burning bar blink.
     /// </summary>
     internal class CookingUiProcessSlot : MonoBehaviour
     {
@@ -30,14 +31,34 @@
         private Image _burningProgressBar;
         [SerializeField]
         private Button _button;
+        [SerializeField]
+        private Color _burnWarningColor = new Color(1f, 0.3f, 0.2f, 1f);
+        [SerializeField, Range(0f, 1f)]
+        private float _burnBlinkThreshold = 0.6f;
+        [SerializeField]
+        private float _burnBlinkSpeed = 4f;
+        /// <summary>
+        /// Optional. Shown while the slot blinks; prefabs without it only get the icon and bar warning.
+        /// </summary>
+        [SerializeField]
+        private GameObject _burnWarningIndicator;
 
         private CookingProcessStageManager _stageManager = null;
         private CookingProcessSlotController _logicSlotController;
         private CookingUiPanelSFXCollection _sfxCollection;
         private ISceneAudioManager _audioManager;
         private Camera _currentCamera;
+        private Color _burningBarBaseColor;
+        private bool _hasBurningBarBaseColor;
 
         public event Action OnSlotTake;
+
+        private void Awake()
+        {
+            CaptureBurningBarBaseColor();
+            if (_burnWarningIndicator != null)
+                _burnWarningIndicator.SetActive(false);
+        }
 
         /// <summary>
         /// Can be called again on an already bound slot. The event is removed before it is added,
@@ -83,6 +104,7 @@
             _itemIcon.gameObject.SetActive(false);
             _processingProgressBar.fillAmount = 0;
             _burningProgressBar.fillAmount = 0;
+            ResetBurnWarning();
         }
 
         public void Tick()
@@ -100,8 +122,11 @@
                     _burningProgressBar.fillAmount = 0;
                     break;
                 case CookingProcessSlotController.Status.BURNING:
+                    float burnProgress = _logicSlotController.GetProgress();
                     _processingProgressBar.fillAmount = 0;
-                    _burningProgressBar.fillAmount = _logicSlotController.GetProgress();
+                    _burningProgressBar.fillAmount = burnProgress;
+                    // Recomputed every frame so the tint follows progress and the blink animates.
+                    ApplyBurnWarning(burnProgress);
                     break;
             }
         }
@@ -112,21 +137,73 @@
             switch (p_logicSlotController.ProcessingStatus)
             {
                 case CookingProcessSlotController.Status.PROCESSING:
-                    // The icon is grey while PROCESSING and white for BURNING and FINISHED.
+                    // The icon is grey while PROCESSING and white for FINISHED. For BURNING it starts
+                    // white and shifts toward the warning colour as burning progresses.
+                    ResetBurnWarning();
                     _itemIcon.color = Color.gray;
                     _itemIcon.sprite = p_logicSlotController.Recipe.Product.Data.Icon;
                     break;
                 case CookingProcessSlotController.Status.BURNING:
-                    _itemIcon.color = Color.white;
                     _itemIcon.sprite = p_logicSlotController.Recipe.Product.Data.Icon;
+                    ApplyBurnWarning(p_logicSlotController.GetProgress());
                     break;
                 case CookingProcessSlotController.Status.FINISHED:
+                    ResetBurnWarning();
                     _itemIcon.color = Color.white;
                     // FINISHED shows the BurnedProduct icon rather than the recipe product.
                     _itemIcon.sprite = p_logicSlotController.BurnedProduct.Data.Icon;
                     break;
             }
         }
+
+        /// <summary>
+        /// Tints the icon from white toward the warning colour as burning progresses. Once progress
+        /// reaches the blink threshold, the icon and the burning bar blink and the warning marker shows.
+        /// </summary>
+        private void ApplyBurnWarning(float p_burnProgress)
+        {
+            CaptureBurningBarBaseColor();
+            float progress = Mathf.Clamp01(p_burnProgress);
+            Color warningTint = Color.Lerp(Color.white, _burnWarningColor, progress);
+            bool isBlinking = progress >= _burnBlinkThreshold;
+            if (isBlinking)
+            {
+                // PingPong runs 0..1..0, so both swing between their normal colour and the warning.
+                float blink = Mathf.PingPong(Time.time * _burnBlinkSpeed, 1f);
+                _itemIcon.color = Color.Lerp(Color.white, warningTint, blink);
+                _burningProgressBar.color = Color.Lerp(_burningBarBaseColor, _burnWarningColor, blink);
+            }
+            else
+            {
+                _itemIcon.color = warningTint;
+                _burningProgressBar.color = _burningBarBaseColor;
+            }
+            if (_burnWarningIndicator != null)
+                _burnWarningIndicator.SetActive(isBlinking);
+        }
+
+        /// <summary>
+        /// Restores the burning bar's own colour and hides the warning marker. The icon colour is left
+        /// to the status handler, which always sets it before the icon is shown.
+        /// </summary>
+        private void ResetBurnWarning()
+        {
+            CaptureBurningBarBaseColor();
+            _burningProgressBar.color = _burningBarBaseColor;
+            if (_burnWarningIndicator != null)
+                _burnWarningIndicator.SetActive(false);
+        }
+
+        /// <summary>
+        /// Remembers the burning bar colour from the prefab once, before any warning tint is applied.
+        /// </summary>
+        private void CaptureBurningBarBaseColor()
+        {
+            if (_hasBurningBarBaseColor)
+                return;
+            _burningBarBaseColor = _burningProgressBar.color;
+            _hasBurningBarBaseColor = true;
+        }
     }
 
 
